The National Archives (US) source form accepts anything in its URL and Year boxes and says nothing about it. A web address typed without its scheme, or a year with a digit missing, goes into the source unnoticed and ends up in the citation.

The form should point out a URL that is not a full http or https address, and a Year that is not a four-digit year. The mark should appear after the user leaves the box or when a stored source is shown, not mid-typing, and go away once the entry is right. Empty boxes are fine, and nothing may be blocked or altered.

This view is a small form: three labelled hint text boxes bound to DatabaseTitle, URL and Year through the inherited bindingSource. The class has a constructor, a Dispose override and the layout code. Nothing in it looks at what the user puts into a box; whatever is typed is left to the binding.

For a title that is right, because a title is free text. URL and Year are different, since each has a recognisable shape. If someone types `example.org` into the URL box, the present form shows exactly that and gives no sign that the scheme is absent. If someone types `201` into Year, meaning 2012, the form is just as quiet. Such slips are cheap to fix while the source is on screen and tedious to find later in a finished citation.

I want the form to point at these entries without taking control away from the user. Windows Forms has a component for this, ErrorProvider, which puts a small icon beside a control with the message as its tooltip. The view already creates a components container and disposes it, so a provider constructed with that container is cleaned up along with everything else and Dispose needs no change.

The obvious alternative is to handle Validating and cancel it. I reject that because it traps the focus in the box, and the rules here are only about likely mistakes. Somebody may have a good reason to record an unusual year, and a stored source may already hold one. A warning that can be ignored respects both cases. For the same reason I do not correct the text, for instance by putting a scheme in front of it: that would change the user's data on a guess.

The URL rule uses Uri.TryCreate with UriKind.Absolute and then compares the scheme with http and https. Under the new code `example.org` is not an absolute address, so it yields the message asking for a full web address. The same text with the https scheme in front parses, its scheme matches, and the result is an empty string, which ErrorProvider takes as no error. A file path or an ftp address can parse as absolute too, which is why the scheme comparison is needed in addition to the parse.

The Year rule wants exactly four digits. I check the length and then parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or an inner space does not slip through. `201` fails on length and gets the warning; `2012` passes; `-201` has four characters but fails the parse. A range such as `1900-1950` is also marked, and I accept that, since the field is called Year and the mark does not stop anybody from keeping the range.

Both rules trim the entry first and treat an empty result as nothing to report. A source that is only half filled in should not greet the user with icons, and whether a field is required is a separate question that this form does not raise today. The trimming is only for the check; the text in the box is left as it was typed.

Timing matters more than the rules. If I checked on every change and showed the result straight away, the first letter of any address would bring up a warning, and so would the first three digits of every year. So leaving the box is the moment at which a warning may appear. In the other direction I want quick feedback: once the fourth digit of the year is in place, an existing icon should vanish without the user having to leave again.

Values that arrive through the binding are the other case. When a stored source is shown, the text changes while the user is not in the box, and there is no leaving to wait for. The TextChanged handlers therefore go through one helper that applies an empty warning at all times but a real one only when the box does not contain the focus. I use ContainsFocus and not Focused because it also holds if the hint text box hosts an inner control, which I have not confirmed either way.

The Leave handlers must not use that helper. When the user tabs away, Windows Forms can raise Leave before the native focus has moved, so ContainsFocus may still be true and the warning would be swallowed. They set the result directly. One small gap remains: if the bound source is switched while the focus stays in one of these boxes, a newly shown bad value is marked only on leaving. That seems acceptable for a hint.

The icon normally sits to the right of a control. The boxes are 98 wide in a compact form, and I expect little room beyond them, so an icon there would probably be clipped. I align it to the left with a padding of 2, so that it falls between the short label and the box. This placement deserves a look on screen, because the base view may do some arranging of its own. I also turn blinking off, since a blinking icon is too loud for advice that can be ignored.

The effect on the rest of the program is small. The template factory registers this view by its type under SourceType.G9_17_NationalArchivesUSSource, and the class name and parameterless constructor stay as they are. Bindings, sizes and tab order of the two boxes are untouched, and the title box gets no check. The only other upkeep is the header comment, which should mention the marks, and two more using directives for Uri, EventArgs and the number parsing.

A test should pin down the two rules first: empty and blank entries give no warning, `example.org` and an ftp address do, an http or https address does not; `2012` and ` 2012 ` pass, while `201`, `20123` and `-201` are marked. Then the timing: a bad entry shows nothing while the focus is in the box, shows its message after leaving, and loses it as soon as the text becomes valid. Last, a bad stored value should be marked when it is shown, with the value itself unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds three labelled hint text boxes bound to DatabaseTitle, URL and Year of the inherited
- * bindingSource's G9_17_NationalArchivesUSSource member.
+ * bindingSource's G9_17_NationalArchivesUSSource member, and marks a URL or Year entry that
+ * does not look right. The marks are advice only: they never block or alter an entry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELBELIO.Sources.Views.Templates
@@ -19,6 +22,8 @@
 
 		private VELBELIO.Shared.Controls.HintTextBox yearHintTextBox;
 
+		private ErrorProvider entryErrorProvider;
+
 		public G9_17_NationalArchivesUSSourceView()
 		{
 			InitializeComponent();
@@ -31,6 +36,75 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the warning for a URL entry, or an empty string if there is nothing to point out.
+		/// </summary>
+		private static string GetUrlWarning(string entry)
+		{
+			string text = entry.Trim();
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+			Uri uri;
+			if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			{
+				return string.Empty;
+			}
+			return "Enter a full web address that starts with http or https.";
+		}
+
+		/// <summary>
+		/// Returns the warning for a Year entry, or an empty string if there is nothing to point out.
+		/// </summary>
+		private static string GetYearWarning(string entry)
+		{
+			string text = entry.Trim();
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+			int year;
+			if (text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return string.Empty;
+			}
+			return "Enter the year as four digits.";
+		}
+
+		/// <summary>
+		/// Clears a warning at once, but shows a new one only if the user is not typing in the box.
+		/// </summary>
+		private void UpdateWarningOnTextChange(Control textBox, string warning)
+		{
+			if (warning.Length == 0 || !textBox.ContainsFocus)
+			{
+				entryErrorProvider.SetError(textBox, warning);
+			}
+		}
+
+		private void uRLHintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateWarningOnTextChange(uRLHintTextBox, GetUrlWarning(uRLHintTextBox.Text));
+		}
+
+		// The box can still contain the focus during Leave, so the warning is set directly.
+		private void uRLHintTextBox_Leave(object sender, EventArgs e)
+		{
+			entryErrorProvider.SetError(uRLHintTextBox, GetUrlWarning(uRLHintTextBox.Text));
+		}
+
+		private void yearHintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateWarningOnTextChange(yearHintTextBox, GetYearWarning(yearHintTextBox.Text));
+		}
+
+		private void yearHintTextBox_Leave(object sender, EventArgs e)
+		{
+			entryErrorProvider.SetError(yearHintTextBox, GetYearWarning(yearHintTextBox.Text));
 		}
 
 		/// <summary>
@@ -43,6 +117,7 @@
 			databaseTitleHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(components);
 			uRLHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(components);
 			yearHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(components);
+			entryErrorProvider = new ErrorProvider(components);
 			Label databaseTitleLabel = new Label();
 			Label uRLLabel = new Label();
 			Label yearLabel = new Label();
@@ -97,6 +172,10 @@
 			uRLHintTextBox.ResetTextOnEscape = true;
 			uRLHintTextBox.Size = new Size(98, 20);
 			uRLHintTextBox.TabIndex = 3;
+			uRLHintTextBox.TextChanged += uRLHintTextBox_TextChanged;
+			uRLHintTextBox.Leave += uRLHintTextBox_Leave;
+			entryErrorProvider.SetIconAlignment(uRLHintTextBox, ErrorIconAlignment.MiddleLeft);
+			entryErrorProvider.SetIconPadding(uRLHintTextBox, 2);
 			yearHintTextBox.DataBindings.Add(new Binding("Text", bindingSource, "Year", true));
 			yearHintTextBox.FastFillLetterMinimum = 4;
 			yearHintTextBox.FastFillMode = VELBELIO.Shared.Controls.FastFillMode.None;
@@ -110,6 +189,11 @@
 			yearHintTextBox.ResetTextOnEscape = true;
 			yearHintTextBox.Size = new Size(98, 20);
 			yearHintTextBox.TabIndex = 5;
+			yearHintTextBox.TextChanged += yearHintTextBox_TextChanged;
+			yearHintTextBox.Leave += yearHintTextBox_Leave;
+			entryErrorProvider.SetIconAlignment(yearHintTextBox, ErrorIconAlignment.MiddleLeft);
+			entryErrorProvider.SetIconPadding(yearHintTextBox, 2);
+			entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(databaseTitleLabel);
